If Outlook or Redemption cannot be reached the first time the Outlook version is looked up, an empty version is cached for the rest of the process. Every later exclusion rule then uses the plain 'mapi' scheme, even once Outlook is available. Only results that will never change should be cached.

GetOlMajorVersion creates an RDOSession, reads OutlookVersion and parses the part before the first dot. If that part is 15 or higher, the method caches it. If it is lower, the method caches an empty string. The catch-all block also stores string.Empty in olMajorVersion. Because the guard at the top returns any non-null value, one failed attempt decides the scheme for every later call to DisableIndexing. That failure might be a COM error while the profile is still loading, or a session that cannot be created for the moment. The comment on the guard speaks of a successful read. That is the intent, but a failure is cached the same way.

Some failures are permanent and some are not. A version below 15 always gives the same answer, so caching it is right. A version string that will not parse as an int also never changes within the process, so a FormatException or OverflowException from int.Parse can still be cached. A COM failure, or any other failure from creating the session or reading its property, may go away later, so in that case I return string.Empty without touching the field. Those catches sit ahead of the existing catch-all, and the catch-all keeps its bare form. The return value stays the same on every path, so callers see no difference on a given call. The next call simply tries again. The summary comment promises that an unavailable Outlook is checked only once, so that text has to change with the code.

There is a cost. While Outlook stays unavailable, each call opens and releases another RDOSession under the lock. That is acceptable, because DisableIndexing is run once per store, not in a tight loop.

Consider a first call that throws a COMException, followed by a call after Outlook has started and reports 16.0.x. Today both calls return an empty string and the scope starts with 'mapi://'. With the change, the second call returns '16' and the scope starts with 'mapi16://'. For '14.0.7015.1000', both calls still return an empty string, and the session is opened only once. A test should cover three things: a transient failure followed by success, a version below 15 staying cached, and an unparsable version staying cached.

@@ -24,8 +24,9 @@
         static object olMajorVesionLock = new object();
 
         /// <summary>
-        /// The cached value is set on every path, failure included. An unavailable Outlook is
-        /// therefore checked only once per process and yields an empty string from then on.
+        /// The cached value is set only when the result cannot change: a parsed version, a version
+        /// below 15 or a version string that does not parse. When Outlook or Redemption cannot be
+        /// reached, an empty string is returned without caching, so the next call tries again.
         /// </summary>
         public static string GetOlMajorVersion()
         {
@@ -57,10 +58,21 @@
                         return olMajorVersion;
                     }
                 }
-                catch
+                catch (FormatException)
                 {
                     olMajorVersion = string.Empty;
                     return olMajorVersion;
+                }
+                catch (OverflowException)
+                {
+                    olMajorVersion = string.Empty;
+                    return olMajorVersion;
+                }
+                catch
+                {
+                    // Outlook or Redemption may be unavailable only for now, so nothing is cached
+                    // and a later call reads the version again.
+                    return string.Empty;
                 }
                 finally
                 {
